A best-story entry whose review title or comment arrives as a number, such as a review titled 100, cannot be built at all: the constructor throws InvalidCastException and the entry is lost. Both fields are free text written by users, so a numeric value should be kept as its text, spelled the same on every device whatever its regional settings. When a value in the entry really cannot be read, the exception should say which key was at fault, with the exception types staying as they are. Missing keys, null values and ordinary entries must give the same results as today.

The constructor fills nine fields from a dictionary, one expression per field. The seven integer fields go through Convert.ToInt32, which is tolerant: a boxed long, a boxed int or a numeric string all end up as an int. The two text fields, reviewTitle and comment, use a plain cast to string, which is not tolerant at all. The comment above them admits it: a number under review_title throws InvalidCastException.

That strictness sits on the wrong fields. A title and a comment are whatever a user types, and a user can type nothing but digits. Whether such a value reaches this class as a string or as a number depends on how the response is encoded and parsed, and some encoders do turn numeric strings into bare numbers. I have not confirmed that this happens here, but the class already lets its integer fields arrive in either form, so its text fields deserve the same treatment.

The cost of a failure is larger than one field. The exception leaves the constructor, so the whole object is lost, including a perfectly good rank and rating. StoryReviewUserPageDao adds the new object straight to bestStoryList, so one numeric title probably also stops the remaining entries of that response from being added, unless something further out catches it.

The second weakness shows up when a value is truly wrong. Nine conversions run in a row, and a FormatException from Convert.ToInt32 says nothing about which key held the bad value. Since I am deciding which types a text field accepts and which it refuses, the refusal should be useful, and the same goes for the integers beside it. Both concerns belong to one job: reading a value by its key and being clear about the outcome.

The smallest option is to swap the two casts for Convert.ToString. I reject it for two reasons. It would turn a null value into an empty string, whereas today a present key with null gives null, and the existing comment documents that. It would also accept anything, so a nested list under comment would quietly become a type name shown as a review. A list there is a malformed response and should keep failing.

So I move the reading into two private static helpers, ReadInt and ReadText, each taking the dictionary, the key and the field's initialised value. The constructor then holds one short call per field, and the key is available where the failure occurs. The ContainsKey check stays inside the helpers, so an absent key still returns the initial value and the remark about the dictionary not being null remains true. The fields are still read in the same order, so when two values are bad the same one fails first.

In ReadText, null and strings are returned as they are. After that I switch on Convert.GetTypeCode and accept only the numeric codes. Booleans, dates, lists and dictionaries fall to the default branch and raise InvalidCastException, the type the cast raises for them now. I leave booleans out deliberately: they are not numbers, and .NET would render one as "True" with a capital, which is unlikely to be what the user wrote.

Formatting needs some care. Without an explicit culture, 4.5 becomes "4,5" on a device set to German, so the same review would read differently from one phone to another. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. For float and double I also ask for the "R" format, because the default format on some runtimes rounds a double to 15 significant digits.

Take an entry with rank 1 and review_title holding the boxed long 100. Under the present code rank is set, then the cast throws and no object exists. With ReadText the type code is Int64, the value is converted, and ReviewTitle returns "100". With a double 4.5 under comment, the cast throws today, while afterwards Comment returns "4.5" under any regional setting.

Now take an entry whose rank is the string "abc". Today Convert.ToInt32 throws a FormatException with a general message about the input format. Afterwards it is still a FormatException, but the message names "rank" and the type System.String, and the first exception is kept as the inner one. I do the same for OverflowException and InvalidCastException, so a caller that catches any of these by type still catches it. Only the message text and the inner exception differ.

I put the type in the message rather than the value. For the text fields the value could be a long nested structure, and for the integers the inner exception already carries whatever detail the runtime offers. GetType is safe to call there, because null never reaches that point: ReadText returns it early, and Convert.ToInt32 turns null into 0 without throwing.

One limit cannot be solved in this class. If a title was typed as 007 and reaches the dictionary as the number 7, the zeros are already gone and ReviewTitle is "7". Likewise a very large whole number held as a double may come out in exponent form. I accept both, since the entry with its rank and rating survives, which beats losing it. Restoring the exact spelling would have to happen wherever the response is encoded or parsed.

Some comments have to follow the behaviour. The remark that only string values are accepted becomes false and needs replacing, and the header should say that the two text fields take numbers and that failures name the key. The ReviewTitle and Comment accessors should also mention it, because a reader of those properties would otherwise assume the text arrived as a string. The note on ranks not being range-checked or unique still holds, so it stays.

Tests should pin the text fields first: a long, a double and a plain string under review_title and comment, with the double checked under a culture that uses a decimal comma. Next, null under comment still yields null, and a missing key still yields the empty string. A list and a boolean under review_title must throw InvalidCastException with the key in the message. For the integers, "abc" under rank must give a FormatException naming rank, a value beyond the int range an OverflowException, and the numeric string "3" must still give 3.

@@ -2,10 +2,13 @@
  * Turns one best-story entry of the user page response into a read-only object; its rank is the
  * value StoryReviewUserPageDao.GetBestStoryDto matches on. Each field is taken from its key only
  * when the key exists, so a partial dictionary still builds and absent keys keep the initialised
- * values.
+ * values. review_title and comment are free text written by users, so a number under either key is
+ * kept as its text. A value that cannot be converted raises an exception whose message names the
+ * key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /*
  * @brief クラス
@@ -35,6 +38,8 @@
     private int privateFlag = 0;
     /** @brief レポート状態 */
     private int reportStatus = 0;
+    /** @brief 読み取り失敗時のメッセージ書式 ({0}: キー, {1}: 届いた値の型) */
+    private const string READ_ERROR_FORMAT = "Best story entry: cannot read \"{0}\" from a value of type {1}.";
 	//--------------------
 	//    アクセサ
 	//--------------------
@@ -77,6 +82,7 @@
 	/*
 	 * アクセサ
 	 * レビュータイトルの値を取得 
+	 * (数値で届いた場合は文字列に変換した値)
 	 */
 	public string ReviewTitle {
 		get {
@@ -86,6 +92,7 @@
 	/*
 	 * アクセサ
 	 * Commentの値を取得 
+	 * (数値で届いた場合は文字列に変換した値)
 	 */
 	public string Comment {
 		get {
@@ -127,18 +134,79 @@
 		// The dictionary itself must not be null, since ContainsKey is called on it. A key that
 		// exists with a null value is not skipped: integers become 0 through Convert.ToInt32, and
 		// strings become null in place of the empty-string defaults.
-		mGstoryId = data.ContainsKey("m_gstory_id")				? Convert.ToInt32(data["m_gstory_id"])			: mGstoryId;
+		mGstoryId = ReadInt(data, "m_gstory_id", mGstoryId);
 		// Ranks are neither range-checked nor checked for uniqueness, so two entries may carry the
 		// same rank.
-		rank = data.ContainsKey("rank")							? Convert.ToInt32(data["rank"])					: rank;
-		ratingNumber = data.ContainsKey("rating_number")		? Convert.ToInt32(data["rating_number"])		: ratingNumber;
-		reviewCount = data.ContainsKey("review_count")			? Convert.ToInt32(data["review_count"])			: reviewCount;
-		// Only string values are accepted here; a number under review_title throws
-		// InvalidCastException.
-		reviewTitle = data.ContainsKey("review_title")			? (string)data["review_title"]					: reviewTitle;
-		comment = data.ContainsKey("comment")					? (string)data["comment"]						: comment;
-		spoilFlag = data.ContainsKey("spoil_flag")				? Convert.ToInt32(data["spoil_flag"])			: spoilFlag;
-		privateFlag = data.ContainsKey("private_flag")			? Convert.ToInt32(data["private_flag"])			: privateFlag;
-		reportStatus = data.ContainsKey("report_status")		? Convert.ToInt32(data["report_status"])		: reportStatus;
+		rank = ReadInt(data, "rank", rank);
+		ratingNumber = ReadInt(data, "rating_number", ratingNumber);
+		reviewCount = ReadInt(data, "review_count", reviewCount);
+		// Users may write nothing but digits here, so numbers are accepted as well as strings.
+		reviewTitle = ReadText(data, "review_title", reviewTitle);
+		comment = ReadText(data, "comment", comment);
+		spoilFlag = ReadInt(data, "spoil_flag", spoilFlag);
+		privateFlag = ReadInt(data, "private_flag", privateFlag);
+		reportStatus = ReadInt(data, "report_status", reportStatus);
+	}
+	//--------------------
+	//    読み取り
+	//--------------------
+	/*
+	 * 整数の値を読み取る
+	 * キーが無い場合は初期値を返す
+	 */
+	private static int ReadInt(IDictionary<string, object> data, string key, int initialValue) {
+		if(!data.ContainsKey(key)) {
+			return initialValue;
+		}
+		object value = data[key];
+		// The exception types of Convert.ToInt32 are kept; only the message gains the key.
+		try {
+			return Convert.ToInt32(value);
+		} catch(FormatException e) {
+			throw new FormatException(CreateReadErrorMessage(key, value), e);
+		} catch(OverflowException e) {
+			throw new OverflowException(CreateReadErrorMessage(key, value), e);
+		} catch(InvalidCastException e) {
+			throw new InvalidCastException(CreateReadErrorMessage(key, value), e);
+		}
+	}
+	/*
+	 * 文字列の値を読み取る
+	 * キーが無い場合は初期値を返し、数値は文字列に変換する
+	 */
+	private static string ReadText(IDictionary<string, object> data, string key, string initialValue) {
+		if(!data.ContainsKey(key)) {
+			return initialValue;
+		}
+		object value = data[key];
+		if(value == null || value is string) {
+			return (string)value;
+		}
+		// The invariant culture keeps the text the same whatever the device's regional settings.
+		switch(Convert.GetTypeCode(value)) {
+			case TypeCode.Single:
+			case TypeCode.Double:
+				// "R" keeps digits that the default format may round away.
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			default:
+				// Booleans, lists and dictionaries are not review text.
+				throw new InvalidCastException(CreateReadErrorMessage(key, value));
+		}
+	}
+	/*
+	 * 読み取り失敗時のメッセージを作成
+	 */
+	private static string CreateReadErrorMessage(string key, object value) {
+		return string.Format(READ_ERROR_FORMAT, key, value.GetType());
 	}
 }
